KillProcess takes the image name of the process to kill, but a recipe that gives the full path of the executable has that path used as the image name. An image name has no directory, so the instruction targets a name that no process has. A path in ImageName should target the executable it points to, quoted or not. Plain image names must keep working as they do today.

CreateInstruction checks the arguments against the specifications, then hands the same dictionary to GetVariableVector, which builds the vector for KillProcess.ImageName. Nothing in between looks at the form of the value. With ImageName set to C:\Tools\agent.exe, the vector is built from that whole string. The image name of that process is agent.exe, so a lookup by image name probably finds nothing, and the process the author meant to stop keeps running.

The factory is a good place to fix this, because it still has the raw argument text and already turns arguments into what KillProcess needs. I reduce the value after CheckFactoryArguments has run, so that check still judges exactly what the author wrote. I prefer reducing the path to rejecting it, since a full path states clearly which executable is meant. I don't use Path.GetFileName, because its separators depend on the platform and some runtimes also cut at a colon, which could damage a value that is not a path. Looking for the last backslash or forward slash is explicit, and neither character can occur in a Windows file name.

With the new lines, C:\Tools\agent.exe has its last separator at index 8, so the vector is built from agent.exe. A plain agent.exe has no separator, so the original dictionary is passed on untouched. A quoted path needs more care: cutting "C:\My Tools\my agent.exe" at the last backslash would leave only the closing quote. I put the opening quote back, which gives "my agent.exe" with both quotes. I don't strip the quotes, because whatever runs the kill may rely on them when a name contains spaces.

Two other inputs stay as they are. If ImageName is absent or null, the helper returns the dictionary it received, so GetVariableVector deals with that case as before. A value such as C:\Tools\ has no file name after its last separator; reducing it would produce an empty image name, which is worse than a name that matches nothing, so it passes through whole. When a reduction does happen, I write it to a copy of the dictionary, so the caller's arguments are not altered. Both the copy and the lookup use nameof(KillProcess.ImageName) as the key.

Because the result is a variable vector, the value can probably refer to a variable that is resolved later. A directory variable followed by \agent.exe is reduced correctly, but a path held entirely inside a variable is not, since its text is unknown at this point. It still has to be checked that the variable syntax itself never uses a slash. Tests should pin down a plain name, a path with each kind of separator, a quoted path with spaces and a path ending in a separator, and should confirm that the dictionary passed in is unchanged afterwards.

@@ -53,13 +53,44 @@
             // Check the specs based on the arguments (mandatory, optional, default value)
             specifications.CheckFactoryArguments<KillProcess>(arguments);
 
+            // An image name never holds a directory, so a path is reduced to its file name first.
+            var imageNameArguments = RemoveDirectoryFromImageName(arguments);
+
             // Create the VariableVector for arguments, based on the specifications metadata (defined on the instruction_type)
-            var imageNameVector = specifications.GetVariableVector<string, KillProcess>(arguments, nameof(KillProcess.ImageName));
+            var imageNameVector = specifications.GetVariableVector<string, KillProcess>(imageNameArguments, nameof(KillProcess.ImageName));
 
             // Create the instruction with all the required vector on proper type
             // This pattern is used so you cannot create an instruction without being forced to respect the specifications.
             var killProcess = new KillProcess(id, instructionDisplayName, imageNameVector, m_mediator);
             return killProcess;
         }
+
+        /// <summary>
+        /// Reduce an image name given as a path to its file name. The given arguments are never modified.
+        /// </summary>
+        private static IDictionary<string, string> RemoveDirectoryFromImageName(IDictionary<string, string> arguments)
+        {
+            if (!arguments.TryGetValue(nameof(KillProcess.ImageName), out var imageName) || imageName == null)
+            {
+                return arguments;
+            }
+
+            var separatorIndex = imageName.LastIndexOfAny(new[] { '\\', '/' });
+            var fileName = imageName.Substring(separatorIndex + 1);
+
+            // Keep the value as is when it has no directory, or when no file name follows the directory.
+            if (separatorIndex < 0 || fileName.Trim(' ', '"').Length == 0)
+            {
+                return arguments;
+            }
+
+            // The opening quote of a quoted path goes away with the directory, so put it back.
+            var openingQuote = imageName[0] == '"' ? "\"" : string.Empty;
+
+            return new Dictionary<string, string>(arguments)
+            {
+                [nameof(KillProcess.ImageName)] = openingQuote + fileName
+            };
+        }
     }
 }
